This file keeps a hand-kept set of empty marker classes whose only job is to make namespaces exist for using directives. Nothing tells a maintainer which markers are still needed. Once a real type lands in one of these namespaces its marker is dead weight, and no one can tell which markers can safely go. Likewise, nothing checks that a marker has stayed empty, or that a namespace a caller imports is declared at all. I want a built-in diagnostic, usable from a test or a debug hook, that lists every marker's namespace and says whether it is still needed. It should also flag markers that have gained members.

Each block in this file declares a namespace and puts one `internal static class NamespaceMarker` inside it. The class adds nothing. It exists so the namespace is declared, because a using directive that names an undeclared namespace does not compile. The comment on the `EPOS.Entity.Sale` marker spells out the rule: removing a marker leaves its namespace undeclared "unless some other type uses it". That exception is the gap. The file gives no way to find out whether some other type already uses the namespace. So each marker either stays forever, or someone deletes it and learns from the build whether that was safe.

The list will drift. These namespaces are named after real areas of the program, such as `EPOS.Entity.Sale`, `EPOS.Core.Socket` and `EPOS.Printer`. Real types will probably be written into some of them over time, and each such type makes its marker redundant without anyone noticing. The reverse risk exists too. The comment on the `EPOS.Common.DB` marker promises that a marker "adds no usable member". Nothing enforces that, so a marker that quietly picks up a helper method stops being a pure marker and cannot be deleted blindly.

I want a scan that finds every marker in the assembly by reflection and reports, for each one, the other top-level types that share its namespace. I prefer discovery to a hand-written list of `typeof(...)` entries for a simple reason. A list would be one more place to update whenever a marker is added, and a forgotten entry would silently drop out of the report. The markers already share a simple name, which the `EPOS.Common.XmlTools` comment points out, and they share a shape: top-level, static, non-public. A type counts as a marker when its name equals `NamespaceMarker`, it is a class that is both abstract and sealed (a static class compiles that way), it is not nested, and it is not public. That rule matches all the blocks here and is unlikely to match anything else by accident.

Neighbours are the types in the same assembly whose `Namespace` equals the marker's, excluding the marker itself and excluding nested types. Nested types need to be left out because their `Namespace` is their outer type's. They never declare a namespace on their own, and their outer type already counts. Compiler-generated helpers such as the private implementation details type and anonymous types have a null namespace, so they never match a marker's namespace and need no special filter. A marker with one or more neighbours is redundant. A marker with none is needed. Emptiness is checked with `GetMembers` using declared-only, static, instance, public and non-public flags. A static class with no body should return an empty array, so any member at all marks the entry as not empty.

`Assembly.GetTypes` throws `ReflectionTypeLoadException` when any type's dependencies fail to load. In a desktop point-of-sale program with printer and socket pieces, that can probably happen on a machine missing an optional library. A diagnostic that dies in that case would be useless just when it is most wanted. So the type loading catches that exception and keeps the non-null entries of its `Types` array. Missing types can only hide neighbours, never invent them, so the worst case is that a marker is reported as needed when it is not. That is the safe direction.

The report has to be stable so a test can compare it or a maintainer can diff it. Entries are ordered by namespace with `StringComparer.Ordinal`, and each entry's neighbours are ordered by name the same way. The text form gives one line per marker: the namespace, a colon, then either "needed" or "redundant, also declared by" followed by the neighbour names joined by ", ". If the marker has members, "; not empty" follows. Neighbour names go through `ToArray()` before `string.Join`, so the code does not depend on the `IEnumerable<string>` overload. I use plain getter properties and private setters instead of newer syntax so the code stays in the conservative style of the rest of the program.

A second question is worth answering: is a given namespace declared at all? The header comment says `EPOS.Core`, `EPOS.Template` and `EPOS.Template.Widgets` exist only through their sub-namespaces. A using directive is satisfied by a type in the namespace or in any namespace beneath it. So `IsDeclared` returns true when some type's namespace equals the name or starts with the name plus a dot. The dot matters. Without it, a check for `EPOS.Core` would be satisfied by a hypothetical `EPOS.CoreX`, which does not make `EPOS.Core` exist.

Here is what the scan reports in practice. Today, if `EPOS.Entity.Sale` holds nothing but its marker (probably true, since the file was written to keep it alive), the Sale line reads "EPOS.Entity.Sale: needed". Suppose a class `Foo` is later declared directly in `EPOS.Entity.Sale`. The same scan then gives "EPOS.Entity.Sale: redundant, also declared by Foo", and that marker can be deleted with confidence. Under the present lines, both situations look exactly alike: an empty class, and no way to tell them apart without a trial deletion.

Now an `IsDeclared` example. For "EPOS.Template.Widgets", the marker in `EPOS.Template.Widgets.File` has namespace "EPOS.Template.Widgets.File", which starts with "EPOS.Template.Widgets.". The answer is therefore true, even though no type sits directly in that namespace. For "EPOS.Template.Widget", the prefix "EPOS.Template.Widget." matches nothing from these blocks, so the answer from this file is false.

The scan needs a home. Placing it in one of the marker namespaces would make that marker permanently redundant and muddle the report. Placing it in a new namespace would add another namespace for nobody. Namespace `EPOS` is a good fit: it is the root everything here hangs from, and no marker lives there. That does change a fact the header comment states. `EPOS` will then exist through a type of its own, not only through its sub-namespaces. So the header has to say that `EPOS` also holds the scan, while the other three still exist through their sub-namespaces. The class is `internal static`, like the markers, so it is invisible outside the assembly. It is named `NamespaceMarkers`, plural, so it cannot be mistaken for a marker: although it is abstract and sealed like a marker, its name differs from `MarkerName`, so the name check rejects it.

Other comments need touching too. The `EPOS.Common.DB` summary describes the marker's shape, which is now also the recognition rule, so it should say so. Otherwise someone might make a marker public and wonder why it vanished from the report. The `EPOS.Common.XmlTools` summary explains the shared simple name, and it should add that the name is how markers are found, so a new marker must keep it. The `EPOS.Entity.Sale` summary states the removal rule, and it should point to the scan as the way to learn when that rule allows a removal. The file needs `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` imports. They go after the header comment and before the first namespace block, where using directives must sit.

Name lookup inside `namespace EPOS` checks `EPOS` before the imported namespaces. The unqualified names I use are `Type`, `Assembly`, `List`, `IList`, `BindingFlags`, `StringComparer` and `StringComparison`. That is safe as long as no type with one of those names sits directly in `EPOS`, which is probably the case, but a full build will confirm it. The marker blocks themselves contain no code, so the new imports cannot introduce ambiguity there, even in `EPOS.Core.Task` or `EPOS.Common.Utils.HttpClient`.

A test should pin down several things against the real assembly. Every namespace that holds a marker in this file must appear exactly once in the scan. Every entry must be empty. The output must come back in ordinal namespace order. `IsDeclared` must be true for `EPOS.Core`, `EPOS.Template` and `EPOS.Template.Widgets`. A test could also assert that no entry is redundant, which would fail the moment a real type lands next to a marker and prompt its removal. That is a policy choice, though, and a maintainer might prefer to read the report by hand.

@@ -1,12 +1,19 @@
 // Namespaces the callers import (`using`) but take no type from. Each holds one internal
-// marker so the namespace exists; EPOS, EPOS.Core, EPOS.Template and EPOS.Template.Widgets
-// exist through their sub-namespaces.
+// marker so the namespace exists; EPOS.Core, EPOS.Template and EPOS.Template.Widgets exist
+// through their sub-namespaces, and EPOS also holds the NamespaceMarkers scan at the end of
+// this file, which tells which markers are still needed.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace EPOS.Common.DB
 {
     /// <summary>
     /// Static and internal, so it can be neither instantiated nor seen from other assemblies; it
-    /// adds no usable member.
+    /// adds no usable member. The scan in EPOS.NamespaceMarkers recognises a marker by exactly this
+    /// shape: a top-level, static, non-public class that declares nothing.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -17,7 +24,8 @@
 {
     /// <summary>
     /// Every marker has the same simple name; no clash arises because each sits in a different
-    /// namespace, giving distinct full names.
+    /// namespace, giving distinct full names. The shared name is also how the scan finds the
+    /// markers, so a new marker must keep it.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -165,7 +173,8 @@
 {
     /// <summary>
     /// Removing a marker would leave its namespace undeclared unless some other type uses it, and a
-    /// using directive for an undeclared namespace is a compile error.
+    /// using directive for an undeclared namespace is a compile error. NamespaceMarkers.Scan reports
+    /// which markers already have such a neighbour and can go.
     /// </summary>
     internal static class NamespaceMarker
     {
@@ -199,3 +208,128 @@
     {
     }
 }
+
+namespace EPOS
+{
+    /// <summary>
+    /// Finds the namespace markers in an assembly and tells, for each one, whether it still holds its
+    /// namespace up. A marker is redundant once another top-level type is declared in the same
+    /// namespace; until then, deleting it breaks every using directive that names the namespace.
+    /// </summary>
+    internal static class NamespaceMarkers
+    {
+        /// <summary>
+        /// The simple name that every marker carries and by which the scan recognises it.
+        /// </summary>
+        internal const string MarkerName = "NamespaceMarker";
+
+        private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Static
+            | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// One marker, the other top-level types that share its namespace, and whether it is still empty.
+        /// </summary>
+        internal sealed class Entry
+        {
+            internal Entry(Type marker, IList<Type> neighbours, bool isEmpty)
+            {
+                Marker = marker;
+                Neighbours = neighbours;
+                IsEmpty = isEmpty;
+            }
+
+            internal Type Marker { get; private set; }
+
+            internal string Namespace
+            {
+                get { return Marker.Namespace; }
+            }
+
+            internal IList<Type> Neighbours { get; private set; }
+
+            internal bool IsEmpty { get; private set; }
+
+            internal bool IsRedundant
+            {
+                get { return Neighbours.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Scans the assembly this file is compiled into.
+        /// </summary>
+        internal static IList<Entry> Scan()
+        {
+            return Scan(typeof(NamespaceMarkers).Assembly);
+        }
+
+        /// <summary>
+        /// Scans the given assembly; entries come back ordered by namespace so reports are stable.
+        /// </summary>
+        internal static IList<Entry> Scan(Assembly assembly)
+        {
+            Type[] types = LoadTypes(assembly);
+            var entries = new List<Entry>();
+            foreach (Type marker in types.Where(IsMarker).OrderBy(t => t.Namespace, StringComparer.Ordinal))
+            {
+                Type current = marker;
+                List<Type> neighbours = types
+                    .Where(t => t != current && !t.IsNested && t.Namespace == current.Namespace)
+                    .OrderBy(t => t.Name, StringComparer.Ordinal)
+                    .ToList();
+                bool isEmpty = current.GetMembers(DeclaredMembers).Length == 0;
+                entries.Add(new Entry(current, neighbours, isEmpty));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when some type in the assembly lies in the namespace or beneath it, which is all a
+        /// using directive needs; EPOS.Template.Widgets, for one, exists only through its sub-namespace.
+        /// </summary>
+        internal static bool IsDeclared(Assembly assembly, string namespaceName)
+        {
+            string prefix = namespaceName + ".";
+            return LoadTypes(assembly).Any(t => t.Namespace != null
+                && (t.Namespace == namespaceName || t.Namespace.StartsWith(prefix, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// One line per marker: its namespace, then "needed" or the types that make it redundant, and a
+        /// warning when the marker has picked up members.
+        /// </summary>
+        internal static IEnumerable<string> Describe(IEnumerable<Entry> entries)
+        {
+            foreach (Entry entry in entries)
+            {
+                string state = entry.IsRedundant
+                    ? "redundant, also declared by " + string.Join(", ", entry.Neighbours.Select(t => t.Name).ToArray())
+                    : "needed";
+                if (!entry.IsEmpty)
+                {
+                    state += "; not empty";
+                }
+                yield return entry.Namespace + ": " + state;
+            }
+        }
+
+        private static bool IsMarker(Type type)
+        {
+            return type.Name == MarkerName && type.IsClass && type.IsAbstract && type.IsSealed
+                && !type.IsNested && !type.IsPublic;
+        }
+
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types whose dependencies fail to load come back null; the rest still tell enough.
+                return e.Types.Where(t => t != null).ToArray();
+            }
+        }
+    }
+}
